The viewport panels on the canvas can only be sized from the W Scale and H Scale menu entries. Let users drag a panel's right edge, bottom edge or corner, with a resize cursor and the current scale on the label. A right-click during the drag restores the old size. The drag must change the same two scales, within their 1 to 100 limits, so the size survives redraws. The strip must stay grabbable when zoomed out, even if it looks slightly thicker. Locked panels stay fixed. Menu scale changes should show their true size immediately.

The class already has the beginnings of drag resizing: Panel_MouseDown, Panel_MouseMove, Panel_MouseUp and IsOnBorder. But the place where SolveInstance builds a panel only sets its border style, size and visibility, and attaches no mouse handlers there. The handlers are probably never reached, so the only way to size a viewport is through the menu spinners.

Attaching the existing handlers would not be enough, because the arithmetic in Panel_MouseMove is wrong. It adds e.X minus lastMousePosition.X to the current control.Width, yet lastMousePosition is set only on the press. The right edge moves while the panel's left side stays put, so the whole distance since the press is added again on every move.

Take a 240 pixel wide panel pressed at X 236. IsOnBorder accepts that, since 236 is at least 240 minus 10. A move to 256 gives 240 plus 20, which is 260. One more pixel, to 257, gives 260 plus 21, which is 281. The panel runs away from the pointer.

The second problem is where the result goes. The move handler writes control.Size, but UpdateViewportPosition sets every panel's Size from wfactor and hfactor. A size that lives only on the control is lost at the next call. The drag therefore has to change the factors and let that method size the panels, which also keeps multiple panels equal and gives the menu the right value when it opens next.

To convert pixels to a factor I need the pixel size that a factor of 1 stands for. UpdateViewportPosition gets this from the component bounds times the zoom. I move that product into PanelUnit and use it in both directions, so that sizing and dragging cannot drift apart. The sizing results stay as they are, because the same product is still multiplied by the same factor and truncated.

On the press I store resizeOffset, the panel's width and height minus the pointer position. Each move then asks for the pointer position plus that offset, with no reference to the previous size, so nothing accumulates. With bounds 40 wide at zoom 1, the press at 236 stores 4. A move to 256 asks for 260 pixels, a factor of 6.5, and the panel becomes 260 wide. A move to 257 asks for 261, which is 6.525 and still rounds to 6.5.

I round to one decimal because the spinners show one decimal and step by 0.1. The cost is that the edge moves in small steps, 4 pixels in that example. The gain is that the number on the label, in the menu and in the stored factor is the same. Keeping the raw quotient would be smoother, but the menu would then display a value that is not quite the one in use.

The clamp matters more than it looks. A NumericUpDown throws when its Value lies outside Minimum and Maximum, and both spinners are initialised straight from the factors. Without limits, dragging a panel very small would make the next opening of the menu fail. I put 1 and 100 into MinFactor and MaxFactor and use them in the spinners and in the drag. These replace the fixed 100 pixel minimum in the old move handler, which says nothing about the scale.

Next is where the mouse events come from. The viewport control is created with Dock set to Fill, so the panel itself only receives the mouse in its padding. That padding is (int)(3 * zoom): 3 pixels at zoom 1 and 0 at zoom 0.3, so there would be nothing to grab when zoomed out. I give the right and bottom sides at least 6 pixels. At zoom 1 those two sides grow from 3 to 6, while at zoom 2 all four sides remain 6.

The hit test has to follow the same padding. IsOnBorder looks at m_items[0] whichever panel raised the event, and uses a fixed 10 pixels. EdgesAt takes the panel in question and compares against its actual right and bottom padding, inside the client rectangle. A 6 by 6 corner is hard to hit, so within 18 pixels of the corner along either strip both edges are taken. It returns no edge while lockunlock is set, because a disabled viewport control lets mouse input through to its parent, and a locked panel should not react at all.

The cursor needs some care. A child control without its own cursor inherits its parent's, so a resize cursor left on the panel could follow the pointer into the viewport. I reset it on MouseLeave and at the end of a drag, using ResetCursor so the panel goes back to inheriting from the canvas. During the drag the label shows the two scales, and afterwards it returns to the view name.

A drag can end in three ways. Releasing the left button keeps the size. Losing the capture, for example because the panel is hidden, also keeps it and clears the state, so a later mouse move cannot resume the drag. A right press restores the factors saved at the start. I do not add an undo record: the spinner handlers simply set the factor and resize the panels, and the drag should behave as the same kind of change.

Those spinner handlers need correcting too. They set the width to wfactor times 10, so 6.5 gives 65 pixels, although with bounds 40 wide at zoom 1 the real width is 260. The wrong size lasts until the next object render. Calling UpdateViewportPosition there gives 260 at once, and leaves one sizing path. Then there is ResizeBool. Once the handlers work, loading it as true would make Panel_MouseDown believe a drag is already running and ignore the first press, so Read must skip it. I still write the key, always as false, so the stored layout keeps its shape. The two size factors already go into the file beside it.

A test should pin the conversion: 260 pixels over a unit of 40 gives 6.5, a negative width gives 1, and a huge one gives 100. It should feed two successive moves and check that the second does not add the first again, that a right-edge drag leaves hfactor alone, and that a cancel restores both factors. By hand I would check the strip at low zoom, a locked panel, and opening the menu after dragging to the smallest size.

@@ -3,7 +3,8 @@
  * small button-shaped component. SolveInstance creates or reuses one panel, viewport control and
  * label per solve iteration, and AfterSolveInstance disposes stored panels past the count used. On
  * each object-layer render, the attributes draw a toggle button and call UpdateViewportPosition,
- * which resizes and moves every panel to follow canvas zoom and pan. Context-menu controls change
+ * which resizes and moves every panel to follow canvas zoom and pan. Dragging the right or bottom
+ * edge of a panel changes the size factors for all panels. Context-menu controls change
  * the size factors, projection, display mode and lock state and apply them to all stored panels at
  * once. Document and canvas events hide the panels while their document is not shown and restore
  * them on return, and Write and Read persist the settings.
@@ -32,7 +33,40 @@
         /// keeps this many stored panels and disposes any at higher indices.
         /// </summary>
         int m_used_count;
-        private Point lastMousePosition;
+        /// <summary>
+        /// Limits of the width and height factors, shared by the menu spinners and by dragging. A
+        /// spinner throws when it is given a value outside its limits, so a drag must respect them.
+        /// </summary>
+        private const int MinFactor = 1;
+        private const int MaxFactor = 100;
+        /// <summary>
+        /// Least thickness in pixels of the strips along the right and bottom panel edges that can
+        /// be grabbed, whatever the canvas zoom.
+        /// </summary>
+        private const int GripThickness = 6;
+        /// <summary>
+        /// Distance in pixels from the bottom-right corner within which a strip resizes both ways.
+        /// </summary>
+        private const int CornerReach = 18;
+
+        [Flags]
+        private enum PanelEdges
+        {
+            None = 0,
+            Right = 1,
+            Bottom = 2
+        }
+
+        // State of the running drag; it has meaning only while isResizing is true.
+        private Panel resizePanel;
+        private PanelEdges resizeEdges;
+        /// <summary>
+        /// Panel size minus the pointer position at the press. Adding it to a later pointer
+        /// position gives the size the user asks for.
+        /// </summary>
+        private Point resizeOffset;
+        private double startWfactor;
+        private double startHfactor;
         /// <summary>
         /// ID of the document that owns this component, captured on each solve; the document and
         /// canvas event handlers compare against it to decide whether to hide or restore panels.
@@ -187,8 +221,8 @@
             // Accepts values from 1 to 100 in steps of 0.1 and starts at the current width factor.
             var numericUpDownw = new NumericUpDown
             {
-                Minimum = 1,
-                Maximum = 100,
+                Minimum = MinFactor,
+                Maximum = MaxFactor,
                 DecimalPlaces = 1,
                 Value = (decimal)wfactor,
                 Increment = 0.1m, 
@@ -209,8 +243,8 @@
             };
             var numericUpDownh = new NumericUpDown
             {
-                Minimum = 1,
-                Maximum = 100,
+                Minimum = MinFactor,
+                Maximum = MaxFactor,
                 DecimalPlaces = 1,
                 Value = (decimal)hfactor,
                 Increment = 0.1m, // step size for increments
@@ -267,30 +301,19 @@
             // Marking the wheel event handled keeps scrolling over the open menu from changing the
             // spinner value.
             numericUpDownw.MouseWheel += (sender, e) => { ((HandledMouseEventArgs)e).Handled = true; };
-            // Sets the width to the factor times 10 pixels, so 6.5 gives 65.
-            // UpdateViewportPosition recomputes every panel's size from the factor on the next
-            // object render, so this width lasts only until then.
+            // UpdateViewportPosition sizes every panel from the factors, here as on each object
+            // render, so the new size is right at once.
             numericUpDownw.ValueChanged += (sender, e) =>
             {
                 this.wfactor = Convert.ToDouble(numericUpDownw.Value);
-                if (m_items == null || m_items.Count == 0) return;
-                foreach (var item in m_items)
-                {
-                    Panel itemPanel = item.Item1;
-                    itemPanel.Width = (int)(wfactor * 10);
-                }
+                UpdateViewportPosition();
                 
             };
             numericUpDownh.MouseWheel += (sender, e) => { ((HandledMouseEventArgs)e).Handled = true; };
             numericUpDownh.ValueChanged += (sender, e) =>
             {
                 this.hfactor = Convert.ToDouble(numericUpDownh.Value);
-                if (m_items == null || m_items.Count == 0) return;
-                foreach (var item in m_items)
-                {
-                    Panel itemPanel = item.Item1;
-                    itemPanel.Height = (int)(hfactor * 10);
-                }
+                UpdateViewportPosition();
 
             };
             // The index comparison ignores re-selecting the current entry. On a real change, each
@@ -430,6 +453,7 @@
                     Size = new Size((int)(wfactor * 10), (int)(hfactor * 10)),
                     Visible = showViewport,
                 };
+                AttachResizeHandlers(panel);
 
                 // The label is added to the panel before the viewport control, so it sits in front
                 // of the filled control in WinForms z-order, at 5,5 in the top-left corner.
@@ -668,40 +692,186 @@
 
 
 
+        /// <summary>
+        /// Connects the handlers that let the right and bottom edges of a panel be dragged. The
+        /// viewport control fills the panel up to its padding, so only the padding raises them.
+        /// </summary>
+        private void AttachResizeHandlers(Panel panel)
+        {
+            panel.MouseDown += Panel_MouseDown;
+            panel.MouseMove += Panel_MouseMove;
+            panel.MouseUp += Panel_MouseUp;
+            panel.MouseLeave += Panel_MouseLeave;
+            panel.MouseCaptureChanged += Panel_MouseCaptureChanged;
+        }
+
         private void Panel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && IsOnBorder(e.Location))
-            {
-                isResizing = true;
-                lastMousePosition = e.Location;
-            }
-        }
-
+            if (isResizing)
+            {
+                // A right press during a drag puts the old size back.
+                if (e.Button == MouseButtons.Right) CancelResize();
+                return;
+            }
+
+            var panel = sender as Panel;
+            if (panel == null || e.Button != MouseButtons.Left) return;
+
+            PanelEdges edges = EdgesAt(panel, e.Location);
+            if (edges == PanelEdges.None) return;
+
+            isResizing = true;
+            resizePanel = panel;
+            resizeEdges = edges;
+            resizeOffset = new Point(panel.Width - e.X, panel.Height - e.Y);
+            startWfactor = wfactor;
+            startHfactor = hfactor;
+            SetLabelText(ScaleText());
+        }
+
+        /// <summary>
+        /// Shows the resize cursor while no drag is running. During a drag, turns the pointer
+        /// position into new factors and resizes all panels through UpdateViewportPosition.
+        /// </summary>
         private void Panel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isResizing)
-            {
-                var control = sender as Panel;
-                if (control != null)
-                {
-                    int newWidth = control.Width + (e.X - lastMousePosition.X);
-                    int newHeight = control.Height + (e.Y - lastMousePosition.Y);
-                    control.Size = new Size(Math.Max(100, newWidth), Math.Max(100, newHeight));
-                }
-            }
+            var panel = sender as Panel;
+            if (panel == null) return;
+
+            if (!isResizing)
+            {
+                UpdateResizeCursor(panel, e.Location);
+                return;
+            }
+            if (panel != resizePanel) return;
+
+            SizeF unit = PanelUnit();
+            double newWfactor = wfactor;
+            double newHfactor = hfactor;
+            if ((resizeEdges & PanelEdges.Right) != 0)
+                newWfactor = FactorFromPixels(e.X + resizeOffset.X, unit.Width);
+            if ((resizeEdges & PanelEdges.Bottom) != 0)
+                newHfactor = FactorFromPixels(e.Y + resizeOffset.Y, unit.Height);
+            if (newWfactor == wfactor && newHfactor == hfactor) return;
+
+            wfactor = newWfactor;
+            hfactor = newHfactor;
+            UpdateViewportPosition();
+            SetLabelText(ScaleText());
         }
 
         private void Panel_MouseUp(object sender, MouseEventArgs e)
         {
-            if (isResizing)
-            {
-                isResizing = false;
-            }
-        }
-
-        private bool IsOnBorder(Point location)
-        {
-            return (location.X >= m_items[0].Item1.Width - 10 || location.Y >= m_items[0].Item1.Height - 10);
+            if (e.Button == MouseButtons.Left) EndResize();
+        }
+
+        private void Panel_MouseLeave(object sender, EventArgs e)
+        {
+            // The viewport control inherits the panel's cursor, so the resize cursor must not
+            // outlast the pointer's stay on the strip.
+            var panel = sender as Panel;
+            if (panel != null && !isResizing) panel.ResetCursor();
+        }
+
+        private void Panel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture no MouseUp arrives, for example when the panel gets hidden.
+            EndResize();
+        }
+
+        /// <summary>
+        /// Ends a running drag, keeps the current factors and restores cursor and labels.
+        /// </summary>
+        private void EndResize()
+        {
+            if (!isResizing) return;
+
+            Panel panel = resizePanel;
+            isResizing = false;
+            resizePanel = null;
+            resizeEdges = PanelEdges.None;
+
+            if (panel != null && !panel.IsDisposed) panel.ResetCursor();
+            SetLabelText(lockunlock ? $"{viewNames[viewId]} (Locked)" : viewNames[viewId]);
+        }
+
+        private void CancelResize()
+        {
+            wfactor = startWfactor;
+            hfactor = startHfactor;
+            UpdateViewportPosition();
+            EndResize();
+        }
+
+        /// <summary>
+        /// Tells which edges a press at the location would drag. A locked panel has none.
+        /// </summary>
+        private PanelEdges EdgesAt(Panel panel, Point location)
+        {
+            if (lockunlock || !panel.ClientRectangle.Contains(location)) return PanelEdges.None;
+
+            int fromRight = panel.ClientSize.Width - location.X;
+            int fromBottom = panel.ClientSize.Height - location.Y;
+            bool onRight = fromRight <= panel.Padding.Right;
+            bool onBottom = fromBottom <= panel.Padding.Bottom;
+            if (!onRight && !onBottom) return PanelEdges.None;
+
+            PanelEdges edges = PanelEdges.None;
+            if (onRight || fromRight <= CornerReach) edges |= PanelEdges.Right;
+            if (onBottom || fromBottom <= CornerReach) edges |= PanelEdges.Bottom;
+            return edges;
+        }
+
+        private void UpdateResizeCursor(Panel panel, Point location)
+        {
+            switch (EdgesAt(panel, location))
+            {
+                case PanelEdges.Right:
+                    panel.Cursor = Cursors.SizeWE;
+                    break;
+                case PanelEdges.Bottom:
+                    panel.Cursor = Cursors.SizeNS;
+                    break;
+                case PanelEdges.Right | PanelEdges.Bottom:
+                    panel.Cursor = Cursors.SizeNWSE;
+                    break;
+                default:
+                    panel.ResetCursor();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel size in pixels that a width and height factor of 1 stands for.
+        /// </summary>
+        private SizeF PanelUnit()
+        {
+            float zoom = Instances.ActiveCanvas.Viewport.Zoom;
+            RectangleF compBounds = this.Attributes.Bounds;
+            return new SizeF(compBounds.Width * zoom, compBounds.Height * zoom);
+        }
+
+        /// <summary>
+        /// Converts a pixel length to a factor, rounded to the one decimal that the menu spinners
+        /// show and kept within their limits.
+        /// </summary>
+        private static double FactorFromPixels(int pixels, float unit)
+        {
+            double factor = Math.Round(pixels / (double)unit, 1);
+            return Math.Max(MinFactor, Math.Min(MaxFactor, factor));
+        }
+
+        private string ScaleText()
+        {
+            return $"{wfactor:0.0} x {hfactor:0.0}";
+        }
+
+        private void SetLabelText(string text)
+        {
+            foreach (var item in m_items)
+            {
+                if (!item.Item3.IsDisposed) item.Item3.Text = text;
+            }
         }
         /// <summary>
         /// Draws the component as a fixed 40 by 60 box with a Viewport toggle button and handles
@@ -867,8 +1037,9 @@
             float zoom = Instances.ActiveCanvas.Viewport.Zoom;
             RectangleF compBounds = this.Attributes.Bounds;
 
-            int scaledWidth = (int)(compBounds.Width * zoom * wfactor);
-            int scaledHeight = (int)(compBounds.Height * zoom * hfactor);
+            SizeF unit = PanelUnit();
+            int scaledWidth = (int)(unit.Width * wfactor);
+            int scaledHeight = (int)(unit.Height * hfactor);
 
             PointF compositionalPosition = new PointF(compBounds.Right + 5, compBounds.Top);
             PointF mirroredposition = Instances.ActiveCanvas.Viewport.ProjectPoint(compositionalPosition);
@@ -881,8 +1052,11 @@
                     parentPanel.Size = new Size(scaledWidth, scaledHeight);
                     parentPanel.Location = new Point((int)mirroredposition.X, (int)mirroredposition.Y);
                     // The padding and the label font also scale with zoom, so at zoom 2 the
-                    // padding is 6 pixels and the label font is 12 points.
-                    parentPanel.Padding = new Padding((int)(3 * zoom));
+                    // padding is 6 pixels and the label font is 12 points. The right and bottom
+                    // sides never get thinner than the grip, so they can be dragged at any zoom.
+                    int pad = (int)(3 * zoom);
+                    int grip = Math.Max(pad, GripThickness);
+                    parentPanel.Padding = new Padding(pad, pad, grip, grip);
 
                 }
 
@@ -898,15 +1072,16 @@
         }
 
         /// <summary>
-        /// Stores the size factors, visibility, resize flag, view and mode indices and names, and
-        /// the lock flag under the keys that Read looks up.
+        /// Stores the size factors, visibility, view and mode indices and names, and the lock flag
+        /// under the keys that Read looks up. ResizeBool is written only to keep the format.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetDouble("WidthFactor", wfactor);
             writer.SetDouble("HeightFactor", hfactor);
             writer.SetBoolean("ShowViewportBool", showViewport);
-            writer.SetBoolean("ResizeBool",isResizing);
+            // A drag in progress is not part of the saved state.
+            writer.SetBoolean("ResizeBool", false);
 
             writer.SetInt32("ViewID", viewId);
             writer.SetInt32("ModeID", modeId);
@@ -930,8 +1105,8 @@
                 hfactor = reader.GetDouble("HeightFactor");
             if (reader.ItemExists("ShowViewportBool"))
                 showViewport = reader.GetBoolean("ShowViewportBool");
-            if (reader.ItemExists("ResizeBool"))
-                isResizing = reader.GetBoolean("ResizeBool");
+            // ResizeBool is skipped on purpose: a loaded true would look like a running drag and
+            // block the first press on a panel edge.
 
             if (reader.ItemExists("ViewID"))
                 viewId = reader.GetInt32("ViewID");
